The reply to creating a Vserver's SnapLock log configuration hands back raw values only: configurations, an error code and message, a job id and a status. Every script has to work out for itself whether a configuration came back, the request failed, or a job is still working on it, and a missing configuration list has to be guarded against each time. Let the reply answer those three questions directly, even when no status was sent. The XML read and written must stay the same; output listing every property may show the new answers.

The reply type carries the created configurations plus an error code, message, job id and status, and each of them is a bare value with a getter and a setter. Nothing in it says what the combination means. SnaplockCreateVserverLog is an NaApi with this type as its reply, so whoever runs that request gets these raw values and has to interpret them.

Interpreting them is easy to get slightly wrong. The configuration array is null, not empty, when the reply has no result element, so a script that goes straight to its length breaks on exactly the replies where something else happened. The job id is a nullable number, and the status is a plain string. Three small questions cover what a caller wants to know next: did I get a configuration, did it fail, do I have to follow a job.

I want those as three read-only booleans on the reply itself: ResultHasConfig, ResultFailed and ResultPending. The Result prefix matches the existing members. A single value naming one outcome would look tidier, but it forces every reply into one box, including a reply that says nothing useful. Separate booleans let a reply with no information answer false to all three, which is the honest result.

The obvious alternative is to read the status text. I decide against it for two reasons. The comment on ResultStatus says that, unlike the archive reply, status carries no Required attribute here, so it may simply be absent. And the property is an unconstrained string, so comparing it would mean writing down status words that nothing in this type confirms. The error code, message, job id and array can be judged by presence and value alone. The comment on ResultStatus should say that the answers do not depend on it, and that it is what remains to look at when all three are false.

For ResultFailed the error code decides whenever there is one. Zero has to mean no error, because a reply may well state a code of zero on success, and treating mere presence as failure would turn that into an error. If there is no code but the message has text, I count it as a failure: a message in the error field with nothing to contradict it is better reported than swallowed. If the code is zero and there is also a message, the code wins and the answer is false.

ResultPending needs more than a job id. A reply could carry an id along with an error, or along with the finished configuration, and in neither case is there anything to wait for. So it is true only when no failure is reported, no configuration came back and a job id is present. I test the job id for null only and do not give zero a special meaning, since I have no ground for saying what a zero id would stand for. One risk stays: a server might finish at once, return no configuration and still send a job id. Following that job would probably just show it as done, but that has to be checked against a real filer.

Take a reply with job id 42, no error code, no message and no result element. Today the caller sees a null array, a null code and 42, and must draw the conclusion alone; reading the array's length throws a NullReferenceException. With the new answers ResultHasConfig is false, ResultFailed is false and ResultPending is true. Now take error code 13001 with a message and the same job id. Today the id alone could mislead a script into waiting. Then ResultFailed is true and ResultPending is false.

The XML must not move. The three properties have no setter, and I mark them with XmlIgnore as well, so XmlSerializer neither expects nor emits them. They read the backing fields, not the Specified flags. Those flags are there to steer what gets written, and a caller who changes one by hand should not alter whether the reply counts as failed. The existing setters keep doing what they do, so the flags stay in step with null.

One effect is noticeable: anything that lists all public properties of the reply, as a PowerShell list view probably does, gains three entries. That seems welcome, since they are the quickest summary. The comment at the top should also mention that these answers are worked out and never part of the XML, otherwise a reader would look for matching elements.

Tests should pin the null array, the empty array and an array with one entry for ResultHasConfig; a missing code, zero and a non-zero code, each with and without a message, for ResultFailed; and a job id alone, with an error and with a configuration for ResultPending. A wholly empty reply should give false three times. A last test should serialize a filled reply and confirm that none of the three names turns up in the output.

@@ -2,7 +2,8 @@
  * Holds the reply to the request that creates a Vserver's SnapLock log configuration: the created
  * configurations plus an error code, message, job id and status. The setters of the two nullable
  * numbers keep their Specified flags in step with null, so XmlSerializer writes only values that
- * were set.
+ * were set. Three read-only answers, ResultHasConfig, ResultFailed and ResultPending, are worked
+ * out from those values; they are never read from the XML or written to it.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snaplock930
 {
@@ -31,7 +32,8 @@
         
         /// <summary>
         /// Read from a result element whose children are snaplock-vserver-log-config elements; it
-        /// stays null rather than empty when the reply has no result element.
+        /// stays null rather than empty when the reply has no result element. ResultHasConfig spares
+        /// callers the null check.
         /// </summary>
         [XmlArray("result")]
         [XmlArrayItem("snaplock-vserver-log-config")]
@@ -41,6 +43,17 @@
             }
             set {
                 this.ResultField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the reply carries at least one created configuration. A missing result element
+        /// and an empty one both give false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ResultHasConfig {
+            get {
+                return (null != this.ResultField) && (this.ResultField.Length > 0);
             }
         }
         
@@ -66,6 +79,20 @@
             }
         }
         
+        /// <summary>
+        /// True when the reply reports an error. The error code decides when there is one, and zero
+        /// means no error; without a code, a message that is not empty counts as an error.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ResultFailed {
+            get {
+                if (this.ResultErrorCodeField.HasValue) {
+                    return (0 != this.ResultErrorCodeField.Value);
+                }
+                return !string.IsNullOrEmpty(this.ResultErrorMessageField);
+            }
+        }
+        
         [XmlElement("result-jobid")]
 		[Range(0, 1.8446744073709552E+19)]
         public ulong? ResultJobid {
@@ -79,7 +106,24 @@
         }
         
         /// <summary>
-        /// Unlike the archive reply, status carries no Required attribute here.
+        /// True when the creation was handed to a job and its outcome is still open: there is a job
+        /// id, no error is reported and no configuration came back. Follow the job named by
+        /// ResultJobid to learn the outcome.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ResultPending {
+            get {
+                if (this.ResultFailed || this.ResultHasConfig) {
+                    return false;
+                }
+                return this.ResultJobidField.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Unlike the archive reply, status carries no Required attribute here, so ResultFailed and
+        /// ResultPending do not depend on it. When both of them and ResultHasConfig are false, this
+        /// text is what remains to tell the outcome.
         /// </summary>
         [XmlElement("result-status")]
         public string ResultStatus {
